Morning fog is all or nothing. From the first hour of its window to the last it aims at full thickness, then drops to none when the end hour arrives, with only a few real seconds of fade between the two. Real mist gathers before dawn and burns off as the sun climbs. Let a scene author set, in whole game hours, how long the fog takes to build up after it appears and how long it takes to thin before it is gone. Both should default to today's behaviour, and always-on fog should stay at full thickness.

While the game is playing, the update step picks a target that has only two possible values. If effects are enabled and either the always-on switch is set or the current hour falls in the window, the target is maxThickness; otherwise it is zero. The displayed thickness then moves towards that target at a rate set by fadeSeconds. So the only gradual part of the morning is a short real-time fade, and the game clock contributes nothing except a yes or a no.

The cause is that the hour check returns a bool. It knows the current hour, the first hour and the last hour, which is enough to say how deep into the window we are, but it throws that away. The tooltip on disappearHour speaks of the hour when the fog has completely cleared, yet today the clearing only begins at that hour. A scene author who wants mist that weakens through the morning has no setting for it.

Raising fadeSeconds looks like the cheap answer, but it is the wrong tool. It is measured in real seconds, so matching it to game hours means knowing how fast the clock runs, and it would also slow the response when effects are switched off. It would still start clearing only at the end hour. The shape of the morning belongs with the window hours, so I want two whole-hour settings beside them: one for gathering, one for thinning.

The hour check therefore becomes a strength between zero and one, and the update step multiplies maxThickness by it. The membership test stays as its own method and now takes the hour as an argument, so the clock is read in one place and the rule for which hours are foggy is not rewritten. A missing time manager still means no fog.

For the ramp I count hours since the start and hours left until the end. The build-up share is the elapsed hours plus one, divided by the gathering setting plus one; the thinning share is the hours left, divided by the thinning setting plus one. Each is clamped to one, and the smaller wins. Adding one matters: it keeps the first hour above zero, so fog is really present at the hour the author chose, and it keeps the last foggy hour above zero too, so the fog reaches nothing exactly at the end hour.

Take a window of 4 to 9 with maxThickness at 1. Today hours 4, 5, 6, 7 and 8 all give a target of 1, and hour 9 gives 0. With both settings at 2, hour 4 gives one third, hour 5 two thirds, hour 6 the full 1, hour 7 two thirds, hour 8 one third, and hour 9 still 0. With both settings at 0 each divisor is one, the counts are at least one inside the window, and every foggy hour gives 1 as it does now. That is why zero is the right default for scenes that already exist.

Windows that cross midnight need care, because plain subtraction goes negative. For a window of 22 to 4 at hour 1, the elapsed count is minus 21, which becomes 3 after adding 24, and the hours left are simply 3. At hour 23 the elapsed count is 1 and the hours left are minus 19, which becomes 5. A window ending at hour 0 also works, since at 23 the minus 23 wraps to 1.

Two odd configurations remain. If the window is shorter than the two ramps together, the fog never reaches full thickness: 4 to 6 with both settings at 3 gives one quarter at both hours. I think that is the honest reading of such values, so the tooltip says so instead of the code quietly squeezing the ramps. A negative setting is treated as zero, which also keeps the divisor away from zero.

The strength changes in steps because it uses whole hours. The existing movement towards the target softens each step: at fadeSeconds of 3, a drop of one third takes about one second. The tooltip for that setting should make clear that it governs every change of thickness, not just the first appearance and the final clearing. Finer steps would need minutes from the clock, and I would have to check what it offers, so I leave that out. Always-on fog skips the ramps and keeps a strength of one, and the edit-mode preview keeps its own target.

A test should pin the 4 to 9 sequence with both settings at 2, the same window at the defaults giving full strength for hours 4 to 8 and none at 3 and 9, and one window over midnight on both sides of hour 0. It should also check that always-on gives maxThickness whatever the hour, and that disabling effects still gives zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// SƯƠNG MUỐI BUỔI SÁNG — hệ hạt phủ sương lên một vùng trong khung giờ game đã chỉnh.
+/// Có thể cho sương dày lên từ từ ở đầu khung và loãng dần về cuối khung, tính theo giờ game.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(ParticleSystem))]
@@ -16,9 +17,20 @@
     [Label("Giờ tan hết")]
     public int disappearHour = 9;
 
+    [Tooltip("Sương mất mấy giờ game để dày lên hết cỡ, tính từ giờ bắt đầu. " +
+             "0 = vừa tới giờ là dày hết cỡ.")]
+    [Label("Số giờ dày lên")]
+    public int gatherHours = 0;
+
+    [Tooltip("Sương loãng dần trong mấy giờ game cuối, trước giờ tan hết. " +
+             "0 = dày nguyên tới đúng giờ tan. Khung giờ ngắn hơn tổng hai số này " +
+             "thì sương không bao giờ dày hết cỡ.")]
+    [Label("Số giờ loãng dần")]
+    public int thinHours = 0;
+
     [Header("Khung giờ có sương (giờ game)")]
-    [Tooltip("Bật để lúc nào cũng có sương (tiện xem thử, hoặc khu lạnh giá luôn có mù). " +
-             "Tắt = chỉ có buổi sáng theo giờ.")]
+    [Tooltip("Bật để lúc nào cũng có sương (tiện xem thử, hoặc khu lạnh giá luôn có mù), " +
+             "luôn dày hết cỡ. Tắt = chỉ có buổi sáng theo giờ.")]
     [Label("Luôn có sương")]
     public bool alwaysOn = false;
 
@@ -27,7 +39,8 @@
     [Label("Độ dày tối đa", 0f, 1f)]
     public float maxThickness = 1.0f;
 
-    [Tooltip("Sương dày lên / tan đi nhanh chậm thế nào (giây thực).")]
+    [Tooltip("Sương dày lên / tan đi nhanh chậm thế nào (giây thực). " +
+             "Áp dụng cho mọi lần đổi độ dày, kể cả từng nấc khi sang giờ mới.")]
     [Label("Tốc độ hiện/tan")]
     public float fadeSeconds = 3f;
 
@@ -156,7 +169,11 @@
         }
         else
         {
-            target = EffectsSettings.Enabled && (alwaysOn || IsFoggyHour()) ? maxThickness : 0f;
+            float strength = 0f;
+            if (EffectsSettings.Enabled)
+                strength = alwaysOn ? 1f : HourStrength();
+
+            target = maxThickness * strength;
         }
 
         thickness = Mathf.MoveTowards(thickness, target, Time.deltaTime / Mathf.Max(0.01f, fadeSeconds));
@@ -173,14 +190,40 @@
 
     // ============================== GIỜ ==============================
 
-    /// <summary>Có đang trong khung giờ có sương không.</summary>
-    bool IsFoggyHour()
+    /// <summary>
+    /// Sương đậm tới mức nào ở giờ game hiện tại: 0 = ngoài khung giờ, 1 = dày hết cỡ.
+    /// </summary>
+    float HourStrength()
     {
         TimeManager tm = TimeManager.Instance;
-        if (tm == null) return false;          // game chưa có giờ ⇒ không bịa sương
+        if (tm == null) return 0f;             // game chưa có giờ ⇒ không bịa sương
 
         int h = tm.currentHour.Value;
-
+        if (!IsFoggyHour(h)) return 0f;
+
+        // Khung có thể vượt nửa đêm nên khoảng cách giờ phải cuộn theo 24.
+        int since = h - appearHour;
+        if (since < 0) since += 24;
+
+        int left = disappearHour - h;
+        if (left <= 0) left += 24;
+
+        // Bên nào loãng hơn thì theo bên đó.
+        return Mathf.Min(Ramp(since + 1, gatherHours), Ramp(left, thinHours));
+    }
+
+    /// <summary>
+    /// Chia đều theo giờ, +1 để giờ đầu và giờ cuối của khung vẫn còn sương.
+    /// Vd rampHours = 2: 1 giờ → 1/3, 2 giờ → 2/3, từ 3 giờ → 1.
+    /// </summary>
+    static float Ramp(int hours, int rampHours)
+    {
+        return Mathf.Clamp01(hours / (Mathf.Max(0, rampHours) + 1f));
+    }
+
+    /// <summary>Giờ h có nằm trong khung giờ có sương không.</summary>
+    bool IsFoggyHour(int h)
+    {
         // Trường hợp bình thường: trong cùng một ngày (vd 4→9, không vượt nửa đêm).
         if (appearHour <= disappearHour)
             return h >= appearHour && h < disappearHour;
